Removing a language from the model today takes every attribute value stored in that language with it, because the language link follows the framework's default for required relationships. Callers need a way to opt out when setting up this mapping, so translated values aren't lost silently. Existing setups must behave as before.

The link to the language is set up in InitializePartial with HasRequired, WithMany and HasForeignKey on SprachId, and nothing there says what happens on delete. For a required relationship, Entity Framework's one-to-many convention then switches cascading delete on, unless the context has removed that convention. A caller of this class can only choose the schema, so anyone who wants translated values to survive has to drop the convention for the whole model or configure the relationship a second time elsewhere.

I add a second constructor argument, restrictLanguageDelete, and pass it on to InitializePartial, where the relationship is built. The one-argument constructor forwards false, so code that passes only a schema still compiles and gets the same mapping. Calling WillCascadeOnDelete(false) for everyone would be shorter, but it would change the model under existing callers. I also avoid passing the inverted flag straight into WillCascadeOnDelete, because an explicit true would override a context that has removed the convention. So the call happens only when the flag is set; otherwise the convention decides, as it does now.

Take new CategoryAttributLanguageConfiguration("dbo") in a model with the default conventions: a database created from it gets a cascading foreign key on kSprache, and deleting a language deletes its rows here. That is true of the present lines and stays true. With ("dbo", true) the foreign key carries no cascade, so the server rejects deleting a language while rows still refer to it. The caller then has to remove those values deliberately first.

The flag governs the model only. A database that already exists keeps whatever delete rule its own foreign key has, and a project using migrations will see a model change once it opts in. SprachId is also part of the key, so how the context treats dependents already loaded when their language is deleted still has to be checked. A test should build the model both ways and pin the delete behaviour of the association: cascade with the schema alone, none with the flag, and none with the schema alone when the convention has been removed.

@@ -22,6 +22,15 @@
         }
 
         public CategoryAttributLanguageConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// With restrictLanguageDelete set, deleting a language does not cascade to its attribute
+        /// values; otherwise the conventions of the model decide.
+        /// </summary>
+        public CategoryAttributLanguageConfiguration(string schema, bool restrictLanguageDelete)
         {
             ToTable(schema + ".tKategorieAttributSprache");
             // Composite key, so there is at most one row per attribute and language pair; option
@@ -69,17 +78,24 @@
                 .HasColumnName(@"bRowversion")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
 
-            InitializePartial();
+            InitializePartial(restrictLanguageDelete);
         }
 
         /// <summary>
         /// Links each row to one required language through SprachId, which is also part of the key;
         /// WithMany() with no argument means the language has no collection of these rows.
         /// </summary>
-        private void InitializePartial()
+        private void InitializePartial(bool restrictLanguageDelete)
         {
             // Foreign keys
-            HasRequired(a => a.Sprache).WithMany().HasForeignKey(c => c.SprachId);
+            var languageLink = HasRequired(a => a.Sprache).WithMany().HasForeignKey(c => c.SprachId);
+
+            // Only ever switched off here, so a context that removed the cascade convention keeps
+            // its own choice.
+            if (restrictLanguageDelete)
+            {
+                languageLink.WillCascadeOnDelete(false);
+            }
         }
     }
 }
